The inventory attachment sync stores an attachment only if the device does not hold one with that Id yet. If the server sends a newer version of an attachment we already have, the download is discarded and the local row stays stale. Whoever sets up the sync should be able to ask, when creating this component, for attachments already held locally to be overwritten with the downloaded ones. Existing setups must keep today's behaviour without being touched, since keeping the local rows is the normal case.

The component downloads InventoryAttachment rows with their Attachment expanded, then reads the Ids of all local Attachment rows and filters the download against them. Only attachments whose Id is not held locally reach the second InsertOrReplaceAllAsync. The link rows are not filtered at all, so a changed link overwrites its local copy while a changed attachment does not. The expanded attachment has already been transferred by then and is simply dropped.

Suppose the device holds attachments 5 and 8, and the download brings two links, one carrying attachment 5 and one carrying attachment 9. Today the predicate gives false for 5 and true for 9, so only 9 is written. If the server's copy of 5 has new content, the local row keeps the old content, and a later download that brings 5 again meets the same filter. With the refresh requested, both 5 and 9 pass and 5 is replaced. Without it, the result is still 9 alone.

I do not want to drop the filter for everyone. The existing comment says plainly that attachments we already have are retained, and the local row probably holds things the server does not send back, such as state about a file already on the device. Replacing the row could lose that. So keeping local rows stays the default, and overwriting is something the caller chooses knowingly, with the parameter documentation warning that the whole row is replaced.

The choice belongs in the constructor, because Run only receives a cancellation token and overrides a base member whose signature I should leave alone. InventoryAttachmentSyncChain creates the component with no arguments, so I keep a real parameterless constructor that passes false on, and add a second one taking the flag. An optional parameter would also compile for that call, but it would remove the parameterless constructor itself, which matters to anything creating components through reflection or a generic constraint.

In the filter, the flag selects between two conditions. When refreshing, the Id comparison is irrelevant, but letting everything through would pass on a null for any link that arrives without its attachment, so the condition becomes a null test. The default branch keeps the exact expression it has now, including whatever happens there with a null attachment; that depends on how SelectWhere treats nulls and is a separate question. The query for local Ids still runs when refreshing, although its result goes unused. It reads a single column, and keeping one path is clearer than splitting the method for it.

There is a limit worth keeping in mind. The refresh can only overwrite attachments that arrive with a downloaded link, and the request probably returns only links changed since the last sync. Whether the server also returns a link when only its attachment has changed still has to be checked. The option therefore does not promise a complete re-download, and the documentation speaks only of attachments that are downloaded again. The comments about retaining attachments and about the null check need adjusting too, since the first is no longer always true and the statement now spans several lines.

Tests should pin down both modes with the same data: local attachments 5 and 8, links carrying 5 and 9. The parameterless constructor and an explicit false must leave 5 untouched and add 9; true must replace 5 and add 9, with 8 unaffected in every case. One more case with the flag on should include a link without an attachment and confirm that the link is stored and no null reaches the attachment write.

@@ -14,18 +14,36 @@
     /// <summary>
     /// This is a component that retrieves Inventory Attachment data from the server.
     /// This is for use in the Equipment Inventory Module.
+    /// Attachments that are already held locally are left as they are, unless the component is
+    /// created with the option to refresh them.
     /// </summary>
     public class InventoryAttachmentRetrieveDataComponent : BaseSyncComponent
     {
+        private readonly bool _refreshExistingAttachments;
+
         /// <summary>
-        /// Initialize InventoryAttachmentRetrieveDataComponent
+        /// Initialize InventoryAttachmentRetrieveDataComponent so that Attachments already held
+        /// locally are retained
         /// </summary>
-        public InventoryAttachmentRetrieveDataComponent() : base()
+        public InventoryAttachmentRetrieveDataComponent() : this(false)
         {
         }
 
         /// <summary>
-        /// Sync InventoryAttachment
+        /// Initialize InventoryAttachmentRetrieveDataComponent
+        /// </summary>
+        /// <param name="refreshExistingAttachments">
+        /// True to overwrite Attachments already held locally when they are downloaded again. The
+        /// whole local row is replaced. False to retain the local rows.
+        /// </param>
+        public InventoryAttachmentRetrieveDataComponent(bool refreshExistingAttachments) : base()
+        {
+            _refreshExistingAttachments = refreshExistingAttachments;
+        }
+
+        /// <summary>
+        /// Sync InventoryAttachment, together with the Attachments that are new to this device or,
+        /// if the component was created to refresh them, with every downloaded Attachment
         /// </summary>
         /// <param name="ct">Cancellation token</param>
         public override async Task Run(CancellationToken ct)
@@ -43,12 +61,16 @@
                     top: 10000,
                     expandArgument: new List<string> { nameof(InventoryAttachment.Attachment) });
 
-            //Retain Attachments that we already have and filter them from the download list
+            //Retain Attachments that we already have and filter them from the download list, unless
+            //they are to be refreshed
             var currentAttachments = (await CDB.QueryAsync<Attachment>("SELECT Id FROM Attachment"))
                 .SelectWhere(x => x.Id, x => x > 0);
-            // A null inventoryAttchments reaches SelectWhere before the null check on the next
-            // line.
-            var attachments = inventoryAttchments.SelectWhere(x => x.Attachment, x => !currentAttachments.Contains(x.Id));
+            // When refreshing, only links that came without an Attachment are filtered out.
+            // A null inventoryAttchments reaches SelectWhere before the null check that follows
+            // this statement.
+            var attachments = inventoryAttchments.SelectWhere(
+                x => x.Attachment,
+                x => _refreshExistingAttachments ? x != null : !currentAttachments.Contains(x.Id));
 
             if (inventoryAttchments != null && inventoryAttchments.Any()) await CDB.InsertOrReplaceAllAsync(inventoryAttchments);
             if (attachments != null && attachments.Any()) await CDB.InsertOrReplaceAllAsync(attachments);
